The rotating knives jump from standing still to full speed the moment the player comes in range, and stop dead mid-turn when the player leaves. Their loop plays at full volume even while the blade is at rest. Make the blade spin up and wind down over short, per-obstacle tunable times, with loudness matching its speed, so motion and sound warn the player together. The fridge must still stop and mute the knives at once, and they should spin up again afterwards. Every fridge freeze out of range should return the blade to 0, not only the first after enabling.

Today the blade has only two states. In FixedUpdate, if the distance between parent and the player is below distanceToActivate, hit runs and, with the fridge off, turns the rigidbody by 360 / loopDuration degrees per second. One step later, if the distance is no longer below the limit, hit isn't called at all and the blade stays at whatever angle it had reached. Nothing lies between full speed and rest.

The sound doesn't follow the blade either. Update picks 0 when the fridge is active and _original_volume otherwise, with no regard for range. So a blade that is standing still because the player is far away still asks for its full volume. Whether the listener hears that depends on how the audio source is set up, but the volume being set is wrong for a blade at rest.

There is a third fault in the same block. The snap to 0 is guarded by freezeActive, which is meant to hold it to once per freeze. The guard is set to true when the snap happens, and the only place that gives it a fresh value is OnEnable. A second fridge during the same enabled period therefore finds the guard still raised and leaves the blade where it is. Since I need to restructure this branch anyway, and the header already promises once per freeze, I want that to become true.

The core of the solution is one number, spinFactor, running from 0 at rest to 1 at full speed. FixedUpdate moves it towards 1 in range and towards 0 out of range, hit multiplies the step by it, and Update multiplies the volume by it. Motion and loudness then can't drift apart, because both read the same value. Two public floats, spinUpDuration and windDownDuration, set how long a full ramp takes, so a designer can tune each obstacle.

I consider letting the physics engine do this with torque and angular drag. That doesn't fit: the run scene in the host sets the blade's Rigidbody2D to kinematic, and forces and drag don't act on a kinematic body. MoveRotation is already the way the blade turns, so scaling its step is the smaller and safer move. It also leaves the angle at full speed exactly as it is computed now, since multiplying by 1 changes nothing.

Tweening the factor is the other candidate, since LeanTween is already used here. But the target can flip at any moment when the player hovers around the edge of the range, and each flip would mean cancelling a tween and starting another from the current value. Mathf.MoveTowards handles that without any bookkeeping: it simply carries on from wherever the factor is, in the other direction.

Take loopDuration 2 and a step of 0.02 s. Today the first step in range already turns 3.6°, and 25 steps make 90°. With the default spin-up of 0.5 s the factor grows by 0.04 per step, so the first step turns 0.144°, the next 0.288°, and the blade reaches 3.6° per step after about 25 steps, having turned roughly 46.8° by then. From there on it makes one turn in 2 s, as before.

Leaving range with the same numbers, the blade today makes no further step. Under the new lines the first step out of range runs at factor 0.96 and turns 3.456°, and the blade comes to rest after about 25 steps and some 43° of extra travel. The volume falls from _original_volume to 0 over the same half second. This does mean the knives keep moving briefly while the player is already outside the limit, which is the point of winding down.

The fridge needs a different rule. If the knives wound down there too, they would go on moving after the player has switched on something that is supposed to stop them, and that would be a change in the game's rules and not in its feel. So a freeze sets the factor straight to 0 and makes no MoveRotation call. Update also keeps its own fridge check, because a rendered frame can come before the next physics step and the mute must not wait for it.

Inside a freeze the split by range stays as it is. In range, the blade holds the angle it stopped at; out of range, coroutines and tweens are cancelled and the rotation goes to 0 once. If the player leaves range while the fridge is still active, the snap happens then, which is also what the present else branch does. Once FixedUpdate sees the fridge off, it lowers freezeActive, so the next freeze is free to snap again.

A concrete case for the guard: the blade has wound down at 137° with the player out of range, and one earlier fridge has already snapped it since it was enabled. At the next fridge the present condition fails on !freezeActive and the blade remains at 137°. With the guard lowered in between, the same fridge puts it at 0. An enable during a fridge still starts with the guard raised, which is harmless because OnEnable sets the local rotation to identity itself.

Enabling also has to reset the factor. If the obstacle is disabled at full speed and reused later, which is probably how these are recycled, a leftover 1 would make it start at full speed again. I set the factor to 0 there and set the volume to 0 as well, so that a loop started by Initialize after the enable doesn't sound at full volume before the first Update. _original_volume is taken in Awake, which Unity runs before OnEnable, so silencing the source at that point doesn't spoil the stored value.

Existing obstacles get the 0.5 s defaults without being touched, and callers that build a Spinner in code need not set anything new. One consequence is that the blade's angle at a given moment after activation lags behind what it is now, by about 43° in the example above. If a level depends on the old timing, a duration of 0 removes the ramp: the factor then jumps straight to its target. I treat negative values the same way, because a negative step would push the factor away from its target.

A test should pin down the ramp and the freeze separately. For the ramp, step physics with the player in range and check that the first turn is small, that the later steps settle at 360 / loopDuration per second, and that the angle stops changing after the wind-down time. For the freeze, check that the angle doesn't advance once the fridge is on, that two fridges in a row out of range both end at 0, and that the blade restarts from a small step. The volume check follows: 0 at rest, 0 during the fridge, and _original_volume at full speed.

@@ -1,9 +1,11 @@
 /*
  * Rotating knives obstacle. While the player is within distanceToActivate of parent and the fridge
- * is off, FixedUpdate turns the blade's rigidbody one full turn per loopDuration. When the player
- * is out of range and the fridge becomes active, tweens and coroutines are cancelled and the
- * rotation is snapped to 0, once per freeze, guarded by freezeActive. The looping audio is muted
- * while the fridge is active. On enable, only the RotatingKnives type reads height, range and
+ * is off, FixedUpdate spins the blade's rigidbody up to one full turn per loopDuration; when the
+ * player leaves that range the blade winds down to rest. spinFactor holds the current share of full
+ * speed and also scales the volume of the looping audio. An active fridge stops and mutes the blade
+ * at once, without winding down. If the player is out of range during a freeze, tweens and
+ * coroutines are cancelled and the rotation is snapped to 0, once per freeze, guarded by
+ * freezeActive. On enable, only the RotatingKnives type reads height, range and
  * loopDuration from the character data.
  */
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
     public GameObject spinner;
 
     public AudioSource LoopingAudio;
+
+    [Tooltip("Seconds from rest to full speed. 0 starts at full speed.")]
+    public float spinUpDuration = 0.5f;
+    [Tooltip("Seconds from full speed to rest. 0 stops at once.")]
+    public float windDownDuration = 0.5f;
     
     private bool isAnimating;
     private float loopDuration;
     private float _original_volume;
 
     private bool freezeActive = false;
+    // Share of full speed the blade turns at: 0 is at rest, 1 is one turn per loopDuration.
+    private float spinFactor;
     private Rigidbody2D rb;
     
     /// <summary>
     /// The loop started here is stopped in both OnDisable and OnDestroy.
+    /// Update sets its volume, so it stays silent until the blade turns.
     /// </summary>
     public override void Initialize()
     {
@@ -41,23 +51,43 @@
 
     public void Update ()
     {
-        var volume = Singleton<Player>.Instance.isFridgeActive ? 0 : _original_volume;
+        var volume = Singleton<Player>.Instance.isFridgeActive ? 0 : _original_volume * spinFactor;
         LoopingAudio.SetVolume(volume);
     }
 
     void FixedUpdate ()
     {
-        if (Vector3.Distance(parent.position, Singleton<Player>.Instance.transform.position) < distanceToActivate)
+        var inRange = Vector3.Distance(parent.position, Singleton<Player>.Instance.transform.position) < distanceToActivate;
+
+        if (Singleton<Player>.Instance.isFridgeActive)
         {
-            hit();
+            freezeBlade(inRange);
+            return;
         }
-        else if (!freezeActive && Singleton<Player>.Instance.isFridgeActive)
+
+        // The fridge is off, so the next freeze may snap the blade again.
+        freezeActive = false;
+        updateSpin(inRange);
+        hit();
+    }
+
+    /// <summary>
+    /// Stops the blade at once. In range it keeps the angle it stopped at; out of range it is
+    /// snapped to 0, once per freeze.
+    /// </summary>
+    void freezeBlade (bool inRange)
+    {
+        spinFactor = 0;
+
+        if (inRange || freezeActive)
         {
-            killCoroutines();
-            LeanTween.cancel(spinner.gameObject);
-            freezeActive = true;
-            rb.rotation = 0;
+            return;
         }
+
+        killCoroutines();
+        LeanTween.cancel(spinner.gameObject);
+        freezeActive = true;
+        rb.rotation = 0;
     }
 
     void OnEnable ()
@@ -66,6 +96,9 @@
         // Starting freezeActive from the fridge state means an enable during a fridge skips the
         // snap-to-zero.
         freezeActive = Singleton<Player>.Instance.isFridgeActive;
+        // The blade always starts from rest, and silent until the first Update.
+        spinFactor = 0;
+        LoopingAudio.SetVolume(0);
         killCoroutines();
         LeanTween.cancel(spinner.gameObject);
         spinner.transform.localRotation = Singleton<Player>.Instance.isFridgeActive ? Quaternion.identity : Quaternion.Euler(0, 0, 0);
@@ -96,13 +129,26 @@
         LeanTween.cancel(spinner.gameObject);
     }
 
+    /// <summary>
+    /// Moves spinFactor towards full speed in range and towards rest out of range.
+    /// </summary>
+    void updateSpin (bool inRange)
+    {
+        float target = inRange ? 1 : 0;
+        var duration = inRange ? spinUpDuration : windDownDuration;
+
+        // A duration of 0 or less skips the ramp.
+        spinFactor = duration > 0 ? Mathf.MoveTowards(spinFactor, target, Time.deltaTime / duration) : target;
+    }
+
     void hit ()
     {
-        if (!Singleton<Player>.Instance.isFridgeActive)
+        if (spinFactor > 0)
         {
-            // Degrees per step are 360 / loopDuration · Δt. With loopDuration 2 and a 0.02 s step,
-            // that is 3.6° per step, so 100 steps make 360°.
-            rb.MoveRotation(rb.rotation + 360 / loopDuration * Time.deltaTime);
+            // Degrees per step at full speed are 360 / loopDuration · Δt. With loopDuration 2 and a
+            // 0.02 s step, that is 3.6° per step, so 100 steps make 360°. spinFactor scales this
+            // down while the blade spins up or winds down.
+            rb.MoveRotation(rb.rotation + 360 / loopDuration * spinFactor * Time.deltaTime);
         }
     }
 
